The left and right fans of this volley are two near-identical classes. Launch delay, bullet speed, random launch offset, movement, drawing and collision are each written out twice, so tuning the volley means making every change in both and hoping they stay in step. Have that behaviour written once, leaving each fan to state only what sets it apart: the direction it steps through the angle table and whether it makes the shot sound. The volley must play exactly as it does now, with the right fan still silent, and existing code using either fan must keep compiling unchanged.

BltMov024_BaseCenterToR is a full copy of the left fan. It has its own clock, its own hlp array, its own fTimesLmt, count, sttPos and RanPosPrm, and its own Init and Draw. Its summary says as much: same flow as the left fan, except that the table index is sttPos + i*10 and there is no sound. That sentence is really a description of a shared routine with two parameters, yet the code spells the whole routine out a second time.

The cost shows up whenever somebody tunes the volley. The right fan's Init sets TimeDelayLmt to i * 0.035f and Spd to 330 as plain literals inside the copy. Changing the pace or the speed in one class and not the other compiles without complaint and gives a lopsided pattern, with one side arriving earlier than its mirror. Nothing in the types ties the two together, so the only protection is remembering.

The real differences are small. The left fan reads Cir.c1800 at sttPos - i * 10 and the right fan at sttPos + i * 10. The left fan calls Game1.SE.ChkSE with its isPlaySE flags for each due bullet, and the right fan has no such call. I find no third difference that affects play in the parts I am changing.

So I turn the left fan's body into an abstract parent, BltMov024_BaseCenter, and let the two existing names derive from it. I keep the left body rather than the right one because it carries the explanatory comments, which then describe the shared code. The parent takes a signed step, posStep, through its constructor, and offers an empty protected ChkShotSE that a fan can override. The left fan passes -10 and overrides the sound method; the right fan passes 10 and adds nothing else.

One alternative is a single class with a step argument and a sound flag, dropping the two base types altogether. That would be shorter, but CenterToL and CenterToR probably expose their base instance by its concrete type, and other files may name those types directly. Keeping BltMov024_BaseCenterToL and BltMov024_BaseCenterToR as real classes with the same three constructor arguments avoids breaking any of that.

Another alternative is to make the right fan derive from the left one and only flip the sign. I don't like it, because the right fan would then inherit the sound and have to switch it off, and the type would claim that a right fan is a kind of left fan. A neutral parent reads better, and silence becomes the default that the left fan departs from.

For the index I compute sttPos + i * posStep once per bullet and use it for both the x and y lookups. Today the left expression is written out twice, so the two axes could drift apart in the same way the two classes can. With a start index of 900 and a count of 5, the present left lines read 900, 890, 880, 870 and 860. With posStep at -10 the new expression gives 900 + 0, 900 - 10, 900 - 20, 900 - 30 and 900 - 40, which are the same five entries in the same order.

The right fan works out the same way. Started at 900 with five bullets it reads 900, 910, 920, 930 and 940 today, and with posStep at 10 it reads those same entries. Bullet 3 still becomes due once the clock passes 3 * 0.035, or 0.105, because the delay formula I keep has the same factor. The multiplication by Cfg.ItvPlus and then Spd stays in the same order, so the float results should not shift either.

The range requirement on the start index is unchanged, but it now depends on the sign of the step. A left fan of five bullets needs a start of at least 40, while a right fan needs start + 40 to be inside the table. I put the general rule on sttPos in the parent and the specific form on each derived class, where somebody choosing a start index will look. I don't add wrapping or clamping: that would give a new result to a bad start index, and this work is about having one copy of the behaviour.

The sound flags need some care. They are allocated in Init and sized by count, so that every volley begins with a fresh set. If they stayed in the parent, the right fan would allocate an array it never uses. I move them into the left fan, make Init virtual, and have the left override allocate the array before calling the parent's Init. That keeps today's order, in which the flags are created before the bullet loop runs. A caller that restarts a volley by calling Init again still gets cleared flags.

The ChkShotSE call sits exactly where the left fan calls ChkSE now, before the bullet moves, and still runs every frame for each due bullet. The arguments are the bullet index, isPlaySEPrm with its value of 9, the flag array by ref, and 0.2f. For the right fan the call lands in an empty method, so it remains silent. I make the hook virtual and not abstract, because an empty override in the right fan would only be noise.

For other files, the public members hlp, count, Init and Draw become inherited, and source that reads them through either fan type keeps compiling. The parent's constructor is protected and the class is abstract, so nobody can create a fan with no direction chosen. The private state, such as fTimes and RanPosPrm, stays per instance, so a left and a right fan running side by side still keep separate clocks. The one thing to check is that no sibling file in this namespace already declares the parent's name, which is unlikely given the numbered prefix.

Random launch offsets deserve a thought too, because both fans draw from RanHlp.Flt. The right fan asks for x first and then y, only when RanPosPrm is not 0, and only while Pos.X still holds the 9999 marker. The shared routine has to keep that pattern, since a changed number of random calls would alter whatever else uses the generator. I leave the surviving spawn code untouched for this reason, which also keeps the launch at the exact enemy position when the offset is 0.

A test should pin down the mirrored behaviour. With the offset at 0, I would create both fans at 900 with five bullets, run them from the same position, and compare each bullet's travel with the table entries listed above. It should also confirm that bullet 1 stays at the 9999 marker until the clock exceeds 0.035 on both sides, that only the left fan reaches the sound check, and that a second Init resets the launch markers and the flags. Since drawing goes through static Game1 members, playing the fight and watching the two sides is probably the practical check.

@@ -1,6 +1,7 @@
 /*
  * Fires two fans of purple bullets from an enemy position. In one fan each bullet's direction
- * index steps down, and in the other it steps up. Each base class keeps its own clock, fTimes. Its
+ * index steps down, and in the other it steps up. Both fans share BltMov024_BaseCenter; the derived
+ * classes only choose the step and the shot sound. Each instance keeps its own clock, fTimes. Its
  * Draw both moves and renders: once the clock passes a bullet's staggered delay, the bullet is
  * placed at the enemy position, plus an optional random offset. After that it advances every frame
  * in a fixed direction read from Cir.c1800 and is passed to Game1.coll. CenterToL and CenterToR
@@ -12,7 +13,11 @@
 
 namespace RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt.Blt1.Blt1
 {
-    public class BltMov024_BaseCenterToL
+    /// <summary>
+    /// One volley of a fan: launch timing, movement, drawing and collision. The derived class picks
+    /// how far the table index moves from one bullet to the next, and may add a shot sound.
+    /// </summary>
+    public abstract class BltMov024_BaseCenter
     {
         /// <summary>
         /// Volley clock, reset by Init and advanced in Draw only while _isHp0 is false.
@@ -25,24 +30,20 @@
         /// </summary>
         public BltMov024_Hlp[] hlp;
 
-        private const int isPlaySEPrm = 9;
-        /// <summary>
-        /// Per-bullet sound flags passed by ref to Game1.SE.ChkSE. They are allocated in Init, not
-        /// in the constructor.
-        /// </summary>
-        private bool[] isPlaySE;
-
         /// <summary>
         /// Start offset added to every bullet's delay; Draw returns early while fTimes is below it.
         /// </summary>
         float fTimesLmt = 0;
         public int count = -1;
         /// <summary>
-        /// Base index into Cir.c1800. Bullet i reads index sttPos - i*10, so sttPos must be at
-        /// least (count-1)*10 to stay in range. For example, sttPos 900 with count 5 reads indices
-        /// 900, 890, 880, 870 and 860.
+        /// Base index into Cir.c1800. Bullet i reads index sttPos + i*posStep, so both sttPos and
+        /// sttPos + (count-1)*posStep must stay within the table.
         /// </summary>
         int sttPos = -1;
+        /// <summary>
+        /// Signed index distance between neighbouring bullets; negative steps down the table.
+        /// </summary>
+        private readonly int posStep;
 
         Vector2 v2Temp = Vector2.Zero;
         /// <summary>
@@ -55,8 +56,9 @@
         /// Creates the bullet objects only once. Per-volley values are set by Init, so the same
         /// instance is reused by calling Init again.
         /// </summary>
-        public BltMov024_BaseCenterToL(int _pBg, int _count,float _ranPosPrm)
-        {
+        protected BltMov024_BaseCenter(int _pBg, int _count, float _ranPosPrm, int _posStep)
+        {
+            posStep = _posStep;
             count = _count;
             hlp = new BltMov024_Hlp[count];
             sttPos = _pBg;
@@ -65,10 +67,16 @@
             for (int i = 0; i < count; i++)
                 hlp[i] = new BltMov024_Hlp();
         }
-        public void Init()
+        /// <summary>
+        /// Shot sound check for bullet i. Does nothing here, so a fan is silent unless it
+        /// overrides this.
+        /// </summary>
+        protected virtual void ChkShotSE(int i)
+        {
+        }
+        public virtual void Init()
         {
             fTimes = 0;
-            isPlaySE = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 // X = 9999 marks a bullet as not yet launched. Draw replaces it with the spawn
@@ -114,16 +122,16 @@
 
                         }
 
-                        // Runs every frame for each due bullet, passing the bullet index and the
-                        // flag array created by Init.
-                        Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE,0.2f);
+                        // Runs every frame for each due bullet, before the bullet moves.
+                        ChkShotSE(i);
 
                         //	index的にプレイヤー側の角度は0になるから
-                        hlp[i].Pos.X += Cir.c1800.x[sttPos - i * 10] * Cfg.ItvPlus * hlp[i].Spd;
-                        // The step is the table component times Cfg.ItvPlus times Spd (330). The
-                        // index depends only on i and sttPos, so each bullet's direction stays
-                        // fixed. The launch frame also moves the bullet.
-                        hlp[i].Pos.Y += Cir.c1800.y[sttPos - i * 10] * Cfg.ItvPlus * hlp[i].Spd;
+                        int cirPos = sttPos + i * posStep;
+                        // The move is the table component times Cfg.ItvPlus times Spd (330). The
+                        // index depends only on i, sttPos and posStep, so each bullet's direction
+                        // stays fixed. The launch frame also moves the bullet.
+                        hlp[i].Pos.X += Cir.c1800.x[cirPos] * Cfg.ItvPlus * hlp[i].Spd;
+                        hlp[i].Pos.Y += Cir.c1800.y[cirPos] * Cfg.ItvPlus * hlp[i].Spd;
                         Game1.Ctt.cShot.DrawBig紫(hlp[i].Pos, Game1.sbBltA);
                         // Collision is tested at the position after this frame's move.
                         Game1.coll._04x04_ForBraver(hlp[i].Pos);
@@ -132,86 +140,74 @@
     }
 
     /// <summary>
-    /// Same flow as the left fan, except the table index is sttPos + i*10 and there are no sound
-    /// flags or sound check. sttPos + (count-1)*10 must stay within the table.
+    /// Left fan: bullet i reads index _pBg - i*10, so _pBg must be at least (count-1)*10. For
+    /// example, 900 with count 5 reads indices 900, 890, 880, 870 and 860. This fan also makes the
+    /// shot sound.
     /// </summary>
-    public class BltMov024_BaseCenterToR
-    {
-        private float fTimes;
-        public BltMov024_Hlp[] hlp;
-
-        float fTimesLmt = 0;
-        public int count = -1;
-        int sttPos = -1;
-
-        Vector2 v2Temp = Vector2.Zero;
-        float RanPosPrm = 0;
-
+    public class BltMov024_BaseCenterToL : BltMov024_BaseCenter
+    {
+        private const int isPlaySEPrm = 9;
+        /// <summary>
+        /// Per-bullet sound flags passed by ref to Game1.SE.ChkSE. They are allocated in Init, not
+        /// in the constructor.
+        /// </summary>
+        private bool[] isPlaySE;
+
+        public BltMov024_BaseCenterToL(int _pBg, int _count, float _ranPosPrm)
+            : base(_pBg, _count, _ranPosPrm, -10)
+        {
+        }
+        public override void Init()
+        {
+            isPlaySE = new bool[count];
+            base.Init();
+        }
+        protected override void ChkShotSE(int i)
+        {
+            Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Right fan: bullet i reads index _pBg + i*10, so _pBg + (count-1)*10 must stay within the
+    /// table. It makes no shot sound.
+    /// </summary>
+    public class BltMov024_BaseCenterToR : BltMov024_BaseCenter
+    {
         public BltMov024_BaseCenterToR(int _pBg, int _count, float _ranPosPrm)
-        {
-            count = _count;
-            hlp = new BltMov024_Hlp[count];
-            sttPos = _pBg;
-            RanPosPrm = _ranPosPrm;
-
-            for (int i = 0; i < count; i++)
-                hlp[i] = new BltMov024_Hlp();
+            : base(_pBg, _count, _ranPosPrm, 10)
+        {
+        }
+    }
+    public class BltMov024_CenterToL
+    {
+        public BltMov024_BaseCenterToL baseClass;
+        /// <summary>
+        /// _sttAngle becomes the base class's sttPos, the starting table index.
+        /// </summary>
+        public BltMov024_CenterToL(int _sttAngle,int _count,float _ranPosPrm)
+        {
+            baseClass = new BltMov024_BaseCenterToL(_sttAngle, _count, _ranPosPrm);
         }
         public void Init()
         {
-            fTimes = 0;
-            for (int i = 0; i < count; i++)
-            {
-                hlp[i].Pos.X = 9999;
-                hlp[i].IsStorm = false;
-                hlp[i].TimeDelayLmt = i * 0.035f;
-                hlp[i].Spd = 330;
-            }
+            baseClass.Init();
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W;
-
-            //	fTimesLmtはpath的なことでのSTOPを擬態する為
-            //	pathのdelayが増えたら、fTimesLmtに
-            //	シュート音が鳴り始めた瞬間を加算して
-            //	シュートの開始時間を更にpath処理から伸ばす
-            if (fTimes < fTimesLmt) return;
-
-            for (int i = 0; i < count; i++)
-                if (!hlp[i].IsStorm)
-                    if (fTimes > hlp[i].TimeDelayLmt + fTimesLmt)
-                    {
-                        if (hlp[i].Pos.X == 9999)
-                        {
-                            if (RanPosPrm != 0)
-                            {
-                                v2Temp.X = RanHlp.Flt(-RanPosPrm, RanPosPrm);
-                                v2Temp.Y = RanHlp.Flt(-RanPosPrm, RanPosPrm);
-                                hlp[i].Pos = _enyPos + v2Temp;
-                            }
-                            else
-                            {
-                                hlp[i].Pos = _enyPos;
-                            }
-                        }
-                        //	index的にプレイヤー側の角度は0になるから
-                        hlp[i].Pos.X += Cir.c1800.x[sttPos + i * 10] * Cfg.ItvPlus * hlp[i].Spd;
-                        hlp[i].Pos.Y += Cir.c1800.y[sttPos + i * 10] * Cfg.ItvPlus * hlp[i].Spd;
-                        Game1.Ctt.cShot.DrawBig紫(hlp[i].Pos, Game1.sbBltA);
-                        Game1.coll._04x04_ForBraver(hlp[i].Pos);
-                    }
-        }
-    }
-    public class BltMov024_CenterToL
-    {
-        public BltMov024_BaseCenterToL baseClass;
-        /// <summary>
-        /// _sttAngle becomes the base class's sttPos, the starting table index.
-        /// </summary>
-        public BltMov024_CenterToL(int _sttAngle,int _count,float _ranPosPrm)
-        {
-            baseClass = new BltMov024_BaseCenterToL(_sttAngle, _count, _ranPosPrm);
+            baseClass.Draw(_enyPos,_isHp0);
+        }
+    }
+
+    public class BltMov024_CenterToR
+    {
+        public BltMov024_BaseCenterToR baseClass;
+        /// <summary>
+        /// _sttAngle becomes sttPos in the right-stepping base class.
+        /// </summary>
+        public BltMov024_CenterToR(int _sttAngle,int _count, float _ranPosPrm)
+        {
+            baseClass = new BltMov024_BaseCenterToR(_sttAngle, _count, _ranPosPrm);
         }
         public void Init()
         {
@@ -219,26 +215,6 @@
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            baseClass.Draw(_enyPos,_isHp0);
-        }
-    }
-
-    public class BltMov024_CenterToR
-    {
-        public BltMov024_BaseCenterToR baseClass;
-        /// <summary>
-        /// _sttAngle becomes sttPos in the right-stepping base class.
-        /// </summary>
-        public BltMov024_CenterToR(int _sttAngle,int _count, float _ranPosPrm)
-        {
-            baseClass = new BltMov024_BaseCenterToR(_sttAngle, _count, _ranPosPrm);
-        }
-        public void Init()
-        {
-            baseClass.Init();
-        }
-        public void Draw(Vector2 _enyPos, bool _isHp0)
-        {
             baseClass.Draw(_enyPos, _isHp0);
         }
     }
